Floating hit, exp and gold labels come from a small pool and get reused. When a label is shown again before its previous rise has finished, the old animation keeps running on the same object. The label then climbs twice as fast and gets thrown off screen by the earlier animation, often long before its own time is up. A label reused for exp text also changes colour while the previous text is still visible. Each new show should fully replace the previous one. The two ways of showing a label should also behave identically.

Today a label is shown through one of two `TextSetting` overloads. One takes a target `GameObject`, the other a `Transform` plus a layer. Each finds the camera for the target's layer and the camera for the UI layer. Each projects the point two units above the target to screen space and back into UI world space. Each pushes the z to 100000000 when the result has negative depth and uses `InitalizePos` otherwise. Each then sets colour and depth in a switch and starts the `hitShow` coroutine. `hitShow` waits 0.5 s for exp text, places the label with a small random offset, and translates it upward by `Time.deltaTime` per frame until `ShowTime` (0.2 s) has run out. After that it moves the transform to (999999, 1000000000, 10000000000) to get it off screen.

The labels are pooled. The manager indexes `HitLabel[ nowHitLable ]` and calls `TextSetting` on whichever label the index points at, so it probably walks a fixed ring of labels. When hits arrive faster than the ring cycles, `TextSetting` runs on a label whose `hitShow` is still going. Nothing in either overload stops the earlier coroutine. Two coroutines then drive the same transform. Both call `Translate` every frame, so the label rises at twice the speed. The older one finishes first and writes the off-screen position while the newer one still thinks it is showing. The newer coroutine then keeps translating a label that nobody can see.

Here is a concrete case. A hit label is shown at t = 0 and the pool hands the same label out again for another hit at about t = 0.1 s. The second `hitShow` places the label at the new spot, and both loops translate it, about 2 units per second. At about t = 0.2 s the first loop's timer runs out and the label jumps to (999999, 1000000000, 10000000000). The second hit was visible for roughly 0.1 s instead of 0.2 s, and it moved double the distance meant for it.

The exp case is worse in a different way. The switch that sets colour and depth runs at once inside `TextSetting`, but exp text only appears after the 0.5 s wait. If the label is still showing a red hit number when it is reused for exp, that number turns white and jumps to depth 3 for the rest of its rise. Then, 0.5 s after the reuse, the exp text appears at its own position. If a third call lands during that wait, the waiting exp coroutine is not cancelled either. It will still wake up, overwrite position and text, and run its own rise on top of whatever is there.

The fix I want is that a new show always supersedes the old one. I will stop whatever this component is running, move the label off screen at once, and then set up the new show. For stopping I will use `StopAllCoroutines`. This behaviour starts no coroutine other than `hitShow`, so it cancels exactly what needs cancelling. It also avoids keeping a handle to the running coroutine, and the overloads of `StopCoroutine` that take a handle vary across engine versions. Hiding before restarting matters for exp. Without it, a cancelled label would freeze wherever it was mid-rise and sit there, still visible, for the 0.5 s until the exp text replaces it.

I also want to stop keeping the projection and styling twice. The two overloads differ only in where the world position and the layer come from. The rest is copied line for line, and the copies have already drifted: the explanatory comments exist in one copy and not the other. Adding the cancel-and-hide step to both copies would mean a third piece of logic kept in sync by hand. So both overloads will hand a world position and a layer to one private path. That path stops, hides, projects, styles and starts the coroutine. The projection goes into its own helper, and so does the colour and depth switch. The off-screen position becomes a single static field, so the hide helper and the end of `hitShow` cannot disagree about where "off screen" is.

The `GameObject` overload keeps its early return on a null target, and it still stores the target in `target` before that check. The path is deliberately left as it is: a null target returns before anything is cancelled. A label that is already rising keeps going, because that call has nothing new to show. I will make the comment there say so, since the new cancel step could otherwise suggest that every call hides the label. The `Transform` overload had no such check and still does not. A caller there passes an item's own transform, and adding a guard would be a separate matter.

The projection helper takes a world position and a layer. The `GameObject` overload passes `target.transform.position` and `target.layer`. The other passes `Transform.position` and `layer`. The camera lookups, the two-unit lift, the negative-depth test and the two z values stay exactly as they are, along with their comments. The styling helper keeps the colours red, white and yellow and the depths 1, 3 and 2, with the existing comment on which draws over which.

Callers see no signature change. Every call in the program passes either a `GameObject`, a string and a label type, or a `Transform`, an int layer, a string and a label type, and both forms still exist with the same parameter order. What changes for a caller is timing on a reused label. A reused label now stops its previous rise and disappears immediately. Under the old lines it kept rising until its own timer ended, and in doing so it clobbered the new show.

Rerun the earlier example under the new lines. The hit label at t = 0 rises normally. At t ≈ 0.1 s the second `TextSetting` call stops the first `hitShow`, moves the label off screen, projects the new target, sets red and depth 1, and starts a fresh `hitShow`. That coroutine places the label and lets it rise about 0.2 units over 0.2 s at one unit per second, then hides it. Only one loop ever translates the transform.

For the exp case, take a label showing a red "15" that is reused at t ≈ 0.1 s for exp text "30". The "15" disappears immediately rather than turning white. The label stays off screen for the 0.5 s wait, and "30" appears in white at depth 3 at about t ≈ 0.6 s. The trade-off is that the earlier hit number is cut short. But one label object can only show one text at a time, and the old behaviour cut it short too, only inconsistently. If cut-short numbers turn out to be common, the answer is a larger pool in the manager, not two animations sharing one transform.

One ordering detail matters. Hiding happens before the projection, but the projection only reads the two cameras and the target's position, never this label's own transform, so moving the label first cannot change where the new text lands. `InitalizePos` is read once in `Awake`, before any show, so the hide position does not leak into it either.

A test should pin down three things. First, calling `TextSetting` twice about 0.1 s apart gives a label that rises about 0.2 units after the second call and is hidden only about 0.2 s after it, not at the first call's deadline. Second, reusing a visible label for exp hides it at once and shows the exp text, white and at depth 3, about 0.5 s later. Third, both overloads given the same world position and layer put the label at the same screen spot with the same colour and depth, apart from the random offset. A further check is that a null `GameObject` target leaves an already-rising label untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Floating hit, exp or gold text. It rises for ShowTime and is then moved off screen rather than
-/// disabled, so the object can be shown again.
+/// disabled, so the object can be shown again. Showing it again while it is still rising or waiting
+/// cancels the earlier show and hides the label before the new one starts.
 /// </summary>
 public class UI_HitLable : MonoBehaviour {
 
@@ -11,6 +12,7 @@
 	private GameObject target;//돌출 UI의 이동 목적지 
 	private	float	InitalizePos;
 	private	float	ShowTime = 0.2f;
+	private static readonly Vector3 HiddenPos = new Vector3(999999, 1000000000, 10000000000);//화면 밖 위치
 	public enum LABELTYPE{
 		LABELTYPE_HIT,
 		LABELTYPE_EXP,
@@ -38,18 +40,41 @@
 	public void TextSetting(GameObject paramtarget, string paramDamage, LABELTYPE labeltype)
 	{
 		target = paramtarget;
-		// A null target shows nothing and leaves target null.
+		// A null target shows nothing and leaves target null. A label that is already rising
+		// keeps its current show.
 		if (target == null)
 		{
 			return;
 		}
 		
-		Camera targetCamera = NGUITools.FindCameraForLayer(target.layer); //타겟의 레이어에 카메라가 있는 것을 찾음.
+		Show(target.transform.position, target.layer, paramDamage, labeltype);
+	}
+	
+	public void TextSetting(Transform Transform, int layer, string paramDamage, LABELTYPE labeltype)
+	{
+		Show(Transform.position, layer, paramDamage, labeltype);
+	}
+
+	// Both TextSetting overloads end here. A show that is still rising or waiting is stopped and
+	// the label is moved off screen first, so only one hitShow ever moves this transform.
+	private void Show(Vector3 worldPos, int layer, string sText, LABELTYPE labeltype)
+	{
+		StopAllCoroutines();
+		Hide();
+
+		Vector3 temppos = ProjectToUI(worldPos, layer);
+		ApplyStyle(labeltype);
+		StartCoroutine(hitShow(temppos, sText, labeltype));
+	}
+
+	private Vector3 ProjectToUI(Vector3 worldPos, int layer)
+	{
+		Camera targetCamera = NGUITools.FindCameraForLayer(layer); //타겟의 레이어에 카메라가 있는 것을 찾음.
 		Camera myCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);//보여지는 UI 함에서 카메라를 찾는다.
-		
+
 		// The point 2 units above the target goes through the target layer's camera to screen
 		// space, then back out through the UI camera.
-		Vector3 screenPos = targetCamera.WorldToScreenPoint(target.transform.position + new Vector3(0,2f,0));//월드좌표를 스크린 좌표로
+		Vector3 screenPos = targetCamera.WorldToScreenPoint(worldPos + new Vector3(0,2f,0));//월드좌표를 스크린 좌표로
 		Vector3 temppos = myCamera.ScreenToWorldPoint(screenPos);//다시 스크린 좌표를 월드좌표로
 		// Negative depth means the point lies behind the target's camera. The label is then pushed
 		// to z 1e8 instead of its own z.
@@ -60,7 +85,11 @@
 		{
 			temppos.z = InitalizePos;
 		}
+		return temppos;
+	}
 
+	private void ApplyStyle(LABELTYPE labeltype)
+	{
 		switch (labeltype)
 		{
 		case	LABELTYPE.LABELTYPE_HIT:
@@ -77,40 +106,11 @@
 			ui_label.depth = 2;
 			break;
 		}
-		StartCoroutine(hitShow(temppos, paramDamage, labeltype));
 	}
-	
-	public void TextSetting(Transform Transform, int layer, string paramDamage, LABELTYPE labeltype)
+
+	private void Hide()
 	{
-		Camera targetCamera = NGUITools.FindCameraForLayer(layer); //타겟의 레이어에 카메라가 있는 것을 찾음.
-		Camera myCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);//보여지는 UI 함에서 카메라를 찾는다.
-		
-		Vector3 screenPos = targetCamera.WorldToScreenPoint(Transform.position + new Vector3(0,2f,0));//월드좌표를 스크린 좌표로
-		Vector3 temppos = myCamera.ScreenToWorldPoint(screenPos);//다시 스크린 좌표를 월드좌표로
-		if (temppos.z < 0) 
-		{
-			temppos.z	=	100000000;
-		}else
-		{
-			temppos.z = InitalizePos;
-		}
-		
-		switch (labeltype)
-		{
-		case	LABELTYPE.LABELTYPE_HIT:
-			ui_label.color = Color.red;
-			ui_label.depth = 1;
-			break;
-		case	LABELTYPE.LABELTYPE_EXP:
-			ui_label.color = Color.white;
-			ui_label.depth = 3;
-			break;
-		case	LABELTYPE.LABELTYPE_GOLD:
-			ui_label.color = Color.yellow;
-			ui_label.depth = 2;
-			break;
-		}
-		StartCoroutine(hitShow(temppos, paramDamage, labeltype));
+		transform.position = HiddenPos;//화면 밖으로 옮김
 	}
 
 	IEnumerator hitShow(Vector3 meWorld, string sText, LABELTYPE labeltype)
@@ -135,6 +135,6 @@
 			
 			yield return null;
 		}
-		transform.position = new Vector3(999999, 1000000000, 10000000000);//화면 밖으로 옮김
+		Hide();
 	}
 }
